When the player taps a jump while the ball is still in the air, the tap is simply thrown away. In a game built around quick hops, a press that comes a few frames before landing feels ignored, and the player stalls on a floor they meant to leave. The ball should remember a jump pressed shortly before it lands and perform it right after a safe landing. It should never do so after a fall or a reset. The length of that grace period should be adjustable on the component, and setting it to zero should restore today's behaviour.

Today `Jump` begins with a single guard, `if (_jumping || isDead) return;`, so any `ShortJump` or `LongJump` that arrives while a hop is under way is discarded. `_jumping` goes back to false inside `Land`, at the end of the tween sequence, or in `Reset`. A short jump lasts 0.3 seconds and a long one 0.4 seconds. A player tapping in rhythm will often press a little before the ball touches down, and that press vanishes. The ball then sits on the floor until the next tap. The caller probably forwards input straight to these two methods with no queue of its own, since it only compares `isStarted` before and after the call.

What I want is an input buffer inside the ball. A jump pressed while airborne is remembered. When the ball lands safely, the remembered jump runs as though it had been pressed at that moment. A press made long before landing should not count, because that would turn early taps into surprise jumps. So the buffer only honours a press made within a short window before landing. I expose that window as a public float, `jumpBufferTime`, defaulting to 0.15 seconds and editable in the inspector. A value of zero or below keeps the old drop-everything behaviour, because the press is never stored at all.

There are two places the buffer could live: the ball or the map view. The ball already owns `_jumping`, `isDead` and the landing moment, so it is the only object that knows exactly when a buffered jump becomes legal. Putting the queue in the map view would mean that class has to watch for landings it currently only hears about through `OnHitFloor`. I keep the two public jump methods unchanged. Callers get the same entry points, and `isStarted` still flips only on a real first jump. A buffered press can only be stored while `_jumping` is true, and that means `isStarted` is already true.

Inside `Jump` I split the guard. A dead ball still returns immediately. An airborne ball hands the step count to `QueueJump`, which records the steps and `Time.time`. A later press overwrites an earlier one, so the last choice the player made wins. That matches intent better than keeping the first press. I store only the step count, not height and duration. Replaying the press through `ShortJump` or `LongJump` keeps those numbers in one place.

`Land` calls `PlayQueuedJump` as its last step, after `OnHitFloor` and `UpdateScore`. Score and floor effects for the landing therefore happen first, as they do now. `PlayQueuedJump` clears the queue before doing anything else, so a stored press can never fire twice. It drops the press if it is older than `jumpBufferTime`, if the ball is dead, or if it is somehow still jumping. The `isDead` check matters because `OnHitFloor` may, as far as I can tell, lead back into `CheckFall` if the block under the ball gives way straight away. In that case `Fall` has already run and the ball must stay down. The empty-floor path in `Land` returns before reaching the buffer, and `Fall` clears the queue in any case.

Clearing the queue in `Fall` and in `Reset` covers the remaining paths. `Reset` is what the map view calls to stand the ball up again, and `Init` also goes through it. Without clearing there, a press stored during a fatal jump could survive the restart and fire on the next landing. `Fall` also clears it, so nothing lingers while the ball drops off screen.

Here are concrete numbers for a short jump of 0.3 seconds with the default window of 0.15. If the player taps 0.2 seconds into the hop, landing comes 0.1 seconds later. The press is 0.1 seconds old, within 0.15, so a new jump starts the instant the ball lands. Under the present code that tap does nothing. If the player taps 0.05 seconds into the hop, the press is 0.25 seconds old at landing, so it is dropped, exactly as today. For a long jump of 0.4 seconds with a short tap at 0.3 seconds, the ball lands and at once hops one more floor.

`Time.time` is scaled time, and DOTween runs on scaled time by default. The age of a press therefore lines up with the tween durations even if the game slows time down. I also considered measuring the window against the remaining tween time instead of the press age. That would need a handle on the sequence, and the press age gives the same answer with one float.

A buffered jump starting inside `Land` means the ball is airborne again before the map view reacts to the input path. A block that crumbles under the ball shortly after landing will then hit `CheckFall` while `_jumping` is true and leave the ball alone. That is the same outcome as a player who tapped quickly enough by hand. I also update the class summary so it mentions the buffering.

A test should pin down several things. A press in the last `jumpBufferTime` seconds of a hop produces exactly one follow-up jump with the right step count. A second press replaces the first. An early press is dropped. Landing on an empty floor, dying through `CheckFall` during `OnHitFloor`, and calling `Reset` each leave no pending jump. With `jumpBufferTime` at zero, the behaviour should match the current code: presses in the air do nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The ball the player moves: it hops one or two floors along the map, lands on the standing line
-/// y 0, and falls on an empty floor or when the block under it crumbles.
+/// y 0, and falls on an empty floor or when the block under it crumbles. A jump pressed shortly
+/// before landing is kept and played as soon as the ball lands safely.
 /// </summary>
 public class BallView : MonoBehaviour {
 	public int floorIndex;
@@ -14,6 +15,15 @@
 	Map _map;
 	MapView _mapView;
 	bool _jumping;
+
+	/// <summary>
+	/// How many seconds before landing a jump pressed in mid air is kept and played on landing.
+	/// Zero or less drops such presses.
+	/// </summary>
+	public float jumpBufferTime = 0.15f;
+
+	int _queuedSteps;
+	float _queuedAt;
 
 	public void Init(Map map, MapView mapView) {
 		_map = map;
@@ -30,6 +40,7 @@
 		transform.DOKill ();
 		isDead = false;
 		_jumping = false;
+		_queuedSteps = 0;
 		transform.localPosition = new Vector3 (floorIndex * GameDefine.BLOCK_SIZE, 0, 0);
 		transform.localScale = Vector3.one;
 	}
@@ -43,8 +54,12 @@
 	}
 
 	void Jump(int steps, float height, float duration) {
-		if (_jumping || isDead)
+		if (isDead)
 			return;
+		if (_jumping) {
+			QueueJump (steps);
+			return;
+		}
 		isStarted = true;
 		_jumping = true;
 		int target = floorIndex + steps;
@@ -70,6 +85,27 @@
 		}
 		_mapView.OnHitFloor (target);
 		_mapView.UpdateScore (target);
+		PlayQueuedJump ();
+	}
+
+	void QueueJump(int steps) {
+		if (jumpBufferTime <= 0)
+			return;
+		// A later press replaces an earlier one, so the last choice wins.
+		_queuedSteps = steps;
+		_queuedAt = Time.time;
+	}
+
+	void PlayQueuedJump() {
+		int steps = _queuedSteps;
+		float age = Time.time - _queuedAt;
+		_queuedSteps = 0;
+		if (steps == 0 || age > jumpBufferTime || isDead || _jumping)
+			return;
+		if (steps == 2)
+			LongJump ();
+		else
+			ShortJump ();
 	}
 
 	public void CheckFall(int index) {
@@ -79,6 +115,7 @@
 
 	void Fall() {
 		isDead = true;
+		_queuedSteps = 0;
 		transform.DOKill ();
 		transform.DOLocalMoveY (-400, 0.6f).SetEase (Ease.InQuad);
 		_mapView.OnPlayerFall ();
